Merging a saved player profile into the live player always overwrites everything. Every serialized field is copied, even ones the profile never received. Value fields fall back to 0, missing maps become empty, and a missing progression item throws. That makes it impossible to apply a partial profile, for example one read from a stream that carried only currency and the daily reward index, without wiping or crashing the rest of the player. I want an opt-in way to merge only the fields the profile actually received or was assigned. The existing full merge must stay exactly as it is for current callers.

UpdatePlayer copies this item's values onto an existing Player with no regard for whether they were ever set. It assigns LastDailyRewardIndex, DailyRewardLastClaimed, TimeZone and EnergyLastUpdated straight from the properties. It then reads ProgressionItem.Rank and Reputation without a check. EncounterCompletions and DailyBountyCompletionTimestamps are replaced, and a null map becomes an empty dictionary. FreeLootProgress and Subscriptions are assigned even when null. Finally it pushes TimeZone into the shared TimeTracker. Apart from the three null checks guarding the bounty merge, the only presence checks in the method are the null checks on InGameCurrency, Gears and Characters.

That is fine when the item is a complete profile. It is wrong when the item only carries part of one. Read fills in only the fields present in the stream and leaves the rest at their previous values. On a freshly constructed item those are defaults: 0 for the int and doubles, null for everything else. So UpdatePlayer cannot tell "the server sent 0" from "the server sent nothing", nor "the server cleared this map" from "the map was never part of this update".

The class already keeps exactly the information needed to tell these apart. Every serialized property's setter raises a flag in the public Isset struct before storing the value. Read goes through those setters, so a field read from the stream is flagged and a field that is absent is not. Today only ToString looks at these flags. Using them in the merge is the natural fit and needs no new bookkeeping.

I am adding an optional parameter, onlyAssignedFields, to UpdatePlayer, defaulting to false. With false, every branch behaves as it does now. With true, each serialized field is applied only when its Isset flag is set. The existing call in DataManager, playerItem.UpdatePlayer(CurrentPlayer), still compiles and still gets the full merge. I do not want to change the default: that path probably relies on a complete profile overwriting the player, including cleared maps.

I considered two other routes the code suggests. The first is to treat null as "absent", since Write already omits null reference fields. That fails twice over. DailyRewardIndex, DailyRewardLastClaimed and EnergyLastUpdated are value types, so there is no null to test. And a deliberate assignment of null through a setter is flagged, which reads as an intentional clear, not an absent field. The second route is to reset __isset at the start of Read so flags always describe the latest stream. But Read is documented to keep previous values, and resetting only the flags would also change what ToString prints for a reused item. I leave Read alone and extend its comment: a fresh item's flags describe exactly what one Read received.

A small private static helper, ShouldApply(isset, onlyAssignedFields), returns true when not in partial mode or when the flag is set. Every guarded assignment goes through it, so the rule lives in one line. Each assignment at the top of the method gets its own guard: the daily reward index, the claim time, the time zone and the energy timestamp. The time zone decision is kept in a local, applyTimeZone, because the TimeTracker.SetTimeZoneOffset call at the end must follow the same rule. Otherwise a partial update without a time zone would push a null into the global offset while leaving the player's TimeZone untouched, and the two would disagree.

The progression part is wrapped as a whole in a check on the progressionItem flag. Rank, Reputation and the single final-bounty merge are applied together or not at all. Inside the wrapper the logic is unchanged: the three-way null check on the bounty progression objects, and the lookup of today's bounties through DataManager.Instance.CurrentPlayer. In full mode the wrapper always passes, so a null ProgressionItem still throws on Rank as before. In partial mode a flagged but null ProgressionItem also still throws. I state that in the comment rather than quietly adding a null guard, because that would be a different change. The old comment said rank and reputation are overwritten "unconditionally", which is no longer true, so it is reworded.

EncounterCompletions and DailyBountyCompletionTimestamps keep their null-to-empty rule when applied. In partial mode an unflagged map is skipped and the player's existing data stays. FreeLootProgress and Subscriptions are treated the same way. A flagged null still replaces the player's value in either mode, matching the "assigned means intended" reading of the flags. InGameCurrency keeps its null check and, in partial mode, also needs its flag.

Gears, XpPacks and Characters have no flags and are never touched by Read, so their existing null checks already act as presence tests. They behave the same in both modes. That also means the OnPlayerGearChangedEvent message is sent exactly when it is today. EnsureEquippedInInventory still runs unconditionally after the merges.

Take a fresh PlayerItem into which Read has consumed a stream holding only field 1 (a currency) and field 7 with value 3. Today, UpdatePlayer sets LastDailyRewardIndex to 3 and DailyRewardLastClaimed to 0. It sets TimeZone to null and EnergyLastUpdated to 0. It then throws a NullReferenceException on ProgressionItem.Rank before the currency is ever applied. With onlyAssignedFields true, it sets LastDailyRewardIndex to 3 and applies the currency. The claim time, energy timestamp, time zone, progression, maps, loot progress and subscriptions are all left alone, and TimeTracker is not called. With onlyAssignedFields false, the result is the same exception as today.

A second case is an item whose EncounterCompletions setter was never called, merged into a player with two recorded completions. The full merge still replaces them with an empty dictionary, as today. The partial merge keeps both.

One caveat to document: flags are never cleared, so a PlayerItem reused across several Reads keeps flags from earlier streams. A partial merge from such an item also applies fields an earlier stream delivered. The __isset field comment says this now. Callers wanting an exact partial merge should read into a new item, which is probably what the server-response path does already.

The comments that become inaccurate are mended: the file header's description of UpdatePlayer, the method's own summary, the progression and map comments, and the Isset struct's summary, which now mentions that UpdatePlayer consults the flags. LoadPlayer, Write, Read's logic and ToString are untouched, so nothing on the wire or in saved data changes.

Tests should pin down several things. A full merge with default arguments must still produce today's values, including empty dictionaries for null maps and the exception for a null ProgressionItem. A partial merge from a fresh item with only some flags set must change exactly those fields on the player. A partial merge must leave TimeTracker's offset alone when the time zone is unflagged. And an explicitly assigned null FreeLootProgress must still clear the player's list in partial mode.

@@ -1,10 +1,11 @@
 /*
  * Holds a player's saved state as a Thrift struct and turns it into a live Player object. Read and
  * Write move fields 1 and 4 through 16 to and from a Thrift protocol, and each property setter for
- * those fields raises a flag in the public Isset struct, which ToString checks. LoadPlayer builds
- * a fresh Player, with its inventory, crew, tracking and progression, from these values, while
- * UpdatePlayer merges them into an existing Player. The character, gear and XP pack lists are used
- * only by those two methods; Read and Write never touch them.
+ * those fields raises a flag in the public Isset struct, which ToString checks and UpdatePlayer can
+ * honour. LoadPlayer builds a fresh Player, with its inventory, crew, tracking and progression,
+ * from these values, while UpdatePlayer merges them into an existing Player, either wholesale or
+ * only for the fields whose flag is set. The character, gear and XP pack lists are used only by
+ * those two methods; Read and Write never touch them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Public mutable struct of flags; setters below only ever set a flag to true, and nothing
-    /// shown here clears one.
+    /// shown here clears one. A PlayerItem reused for several Reads therefore keeps flags from
+    /// earlier streams, which a partial UpdatePlayer will also apply.
     /// </summary>
     public Isset __isset;
 
@@ -132,54 +134,74 @@
 
     /// <summary>
     /// Merges this item into an existing Player instead of creating one; Inventory, Crew and
-    /// Progression must already exist on the player, and ProgressionItem must be non-null because
-    /// its Rank is read without a check.
-    /// </summary>
-    public void UpdatePlayer(Player player)
-    {
-      player.LastDailyRewardIndex = this.DailyRewardIndex;
-      player.DailyRewardLastClaimed = this.DailyRewardLastClaimed;
-      player.TimeZone = this.TimeZone;
-      player.EnergyLastUpdated = this.EnergyLastUpdated;
-      // Rank and reputation are overwritten unconditionally; the rest of the progression item is
-      // not copied except the single bounty entry handled below.
-      player.Progression.Rank = this.ProgressionItem.Rank;
-      player.Progression.Reputation = this.ProgressionItem.Reputation;
-      // All three bounty progression objects must be present; if any is null the whole bounty
-      // merge is skipped and the player's existing bounty progress stays as it is.
-      if (this.ProgressionItem.DailyBountiesProgression != null 
-        && this.ProgressionItem.DailyBountiesProgression.DailyBountyProgressions != null
-        && player.Progression.Item.DailyBountiesProgression != null)
-      {
-        // Today's bounty set is looked up through the global DataManager's CurrentPlayer, not
-        // through the player passed in.
-        DailyBountiesData todaysBountiesData =
-          DataManager.Instance.DailyBountiesDatabase.GetDailyBountiesData(
-            DataManager.Instance.CurrentPlayer.Progression.GetDailyBountyProgressionId());
-        // Copies only the entry for today's final bounty, and only when the player's stored bounty
-        // set ID matches today's; for example, stored ID 5 against today's ID 6 copies nothing,
-        // and other bounty entries are never changed here.
-        if (player.Progression.Item.DailyBountiesProgression.DailyBountiesDataId == todaysBountiesData.Id
-          && this.ProgressionItem.DailyBountiesProgression.DailyBountyProgressions.ContainsKey(
-            todaysBountiesData.FinalDailyBountyId))
-          player.Progression.Item.DailyBountiesProgression.DailyBountyProgressions[todaysBountiesData.FinalDailyBountyId]
-            = this.ProgressionItem.DailyBountiesProgression.DailyBountyProgressions[
-              todaysBountiesData.FinalDailyBountyId];
-
+    /// Progression must already exist on the player. With onlyAssignedFields false, every
+    /// serialized field is applied, and ProgressionItem must be non-null because its Rank is read
+    /// without a check. With onlyAssignedFields true, a serialized field is applied only when its
+    /// Isset flag is set, so fields this item never received leave the player's values untouched;
+    /// Gears, XpPacks and Characters have no flag and keep their null checks in both modes.
+    /// </summary>
+    public void UpdatePlayer(Player player, bool onlyAssignedFields = false)
+    {
+      if (ShouldApply(this.__isset.dailyRewardIndex, onlyAssignedFields))
+        player.LastDailyRewardIndex = this.DailyRewardIndex;
+      if (ShouldApply(this.__isset.dailyRewardLastClaimed, onlyAssignedFields))
+        player.DailyRewardLastClaimed = this.DailyRewardLastClaimed;
+      // Remembered for the TimeTracker call at the end, which follows the same rule.
+      bool applyTimeZone = ShouldApply(this.__isset.timeZone, onlyAssignedFields);
+      if (applyTimeZone)
+        player.TimeZone = this.TimeZone;
+      if (ShouldApply(this.__isset.energyLastUpdated, onlyAssignedFields))
+        player.EnergyLastUpdated = this.EnergyLastUpdated;
+      // Rank and reputation are overwritten whenever the progression item is applied; the rest of
+      // the progression item is not copied except the single bounty entry handled below. A flagged
+      // but null ProgressionItem still fails on Rank, as in the full merge.
+      if (ShouldApply(this.__isset.progressionItem, onlyAssignedFields))
+      {
+        player.Progression.Rank = this.ProgressionItem.Rank;
+        player.Progression.Reputation = this.ProgressionItem.Reputation;
+        // All three bounty progression objects must be present; if any is null the whole bounty
+        // merge is skipped and the player's existing bounty progress stays as it is.
+        if (this.ProgressionItem.DailyBountiesProgression != null
+          && this.ProgressionItem.DailyBountiesProgression.DailyBountyProgressions != null
+          && player.Progression.Item.DailyBountiesProgression != null)
+        {
+          // Today's bounty set is looked up through the global DataManager's CurrentPlayer, not
+          // through the player passed in.
+          DailyBountiesData todaysBountiesData =
+            DataManager.Instance.DailyBountiesDatabase.GetDailyBountiesData(
+              DataManager.Instance.CurrentPlayer.Progression.GetDailyBountyProgressionId());
+          // Copies only the entry for today's final bounty, and only when the player's stored bounty
+          // set ID matches today's; for example, stored ID 5 against today's ID 6 copies nothing,
+          // and other bounty entries are never changed here.
+          if (player.Progression.Item.DailyBountiesProgression.DailyBountiesDataId == todaysBountiesData.Id
+            && this.ProgressionItem.DailyBountiesProgression.DailyBountyProgressions.ContainsKey(
+              todaysBountiesData.FinalDailyBountyId))
+            player.Progression.Item.DailyBountiesProgression.DailyBountyProgressions[todaysBountiesData.FinalDailyBountyId]
+              = this.ProgressionItem.DailyBountiesProgression.DailyBountyProgressions[
+                todaysBountiesData.FinalDailyBountyId];
+
+        }
       }
       // Same null-to-empty rule as LoadPlayer, so a missing map clears the player's completions
-      // rather than keeping the old ones.
-      player.EncounterCompletions = this.EncounterCompletions != null ? 
-        this.EncounterCompletions : new System.Collections.Generic.Dictionary<string, EncounterCompletion>();
-      player.DailyBountyCompletionTimestamps = this.DailyBountyCompletionTimestamps != null
-                                               ? this.DailyBountyCompletionTimestamps
-                                               : new Dictionary<string, double>();
-      // Assigned even when null, so a null in this item replaces the player's existing value.
-      player.FreeLootProgress = FreeLootProgress;
-      player.Subscriptions = this.Subscriptions;
-
-      // A null currency leaves the player's current currency untouched.
-      if(this.InGameCurrency != null)
+      // rather than keeping the old ones; with onlyAssignedFields, an unflagged map is skipped
+      // instead and the player's existing entries stay.
+      if (ShouldApply(this.__isset.EncounterCompletions, onlyAssignedFields))
+        player.EncounterCompletions = this.EncounterCompletions != null ?
+          this.EncounterCompletions : new System.Collections.Generic.Dictionary<string, EncounterCompletion>();
+      if (ShouldApply(this.__isset.DailyBountyCompletionTimestamps, onlyAssignedFields))
+        player.DailyBountyCompletionTimestamps = this.DailyBountyCompletionTimestamps != null
+                                                 ? this.DailyBountyCompletionTimestamps
+                                                 : new Dictionary<string, double>();
+      // Assigned even when null, so a null in this item replaces the player's existing value,
+      // unless onlyAssignedFields is set and the field was never flagged.
+      if (ShouldApply(this.__isset.freeLootProgress, onlyAssignedFields))
+        player.FreeLootProgress = FreeLootProgress;
+      if (ShouldApply(this.__isset.Subscriptions, onlyAssignedFields))
+        player.Subscriptions = this.Subscriptions;
+
+      // A null currency leaves the player's current currency untouched, as does an unflagged one
+      // when onlyAssignedFields is set.
+      if(this.InGameCurrency != null && ShouldApply(this.__isset.inGameCurrency, onlyAssignedFields))
         player.Inventory.SetCurrency(this.InGameCurrency);
 
       // Gears gate the reload: if Gears is null, XP packs are not reloaded either, even when
@@ -199,7 +221,19 @@
       // Repeated after the gear and crew merges because either of them may have changed.
       player.EnsureEquippedInInventory ();
 		
-      TimeTracker.Instance.SetTimeZoneOffset (this.TimeZone);
+      // The shared offset follows the time zone rule above, so a partial update without a time
+      // zone leaves the global offset as it is.
+      if (applyTimeZone)
+        TimeTracker.Instance.SetTimeZoneOffset (this.TimeZone);
+    }
+
+    /// <summary>
+    /// True when UpdatePlayer should merge a field: always in a full merge, and only when the
+    /// field's Isset flag is set when onlyAssignedFields is requested.
+    /// </summary>
+    private static bool ShouldApply(bool isset, bool onlyAssignedFields)
+    {
+      return !onlyAssignedFields || isset;
     }
 
     /// <summary>
@@ -394,7 +428,8 @@
 
     /// <summary>
     /// Reads fields until the Stop marker, in whatever order the stream gives them; fields absent
-    /// from the stream keep their previous values, since nothing is reset first.
+    /// from the stream keep their previous values, since nothing is reset first. On a fresh item
+    /// their Isset flags stay false, which is what a partial UpdatePlayer relies on.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -855,7 +890,7 @@
 
     /// <summary>
     /// One flag per serialized field, named after the wire field names; the three unserialized
-    /// lists have none.
+    /// lists have none. UpdatePlayer consults these flags when asked to merge only assigned fields.
     /// </summary>
     [Serializable]
     public struct Isset
